The eight float? figures in GeometryOptions accept NaN and infinity, and such a figure then counts as supplied although it describes no geometry. A ridge, slope, length or eave ridge figure that is not a finite number should read back as null, like one that was never given, without an exception. Finite figures, including zero and negative ones, must keep their exact value.

RidgeL, RidgeR, SlopeL, SlopeR, Length1, Length2, EaveRidgeL and EaveRidgeR are auto-properties of type float?, so each one stores whatever it is handed. The type has one way to say that a figure is absent, which is null. NaN and the two infinities break that convention: they are not usable measurements, yet HasValue is true for them. Float division by zero produces such values without throwing, so a caller's faulty calculation can put one here unnoticed. A GeometryOptions object also travels further, because CountryLoadingOptions carries one as ManualProfileInfo.

Take SlopeL set to float.NaN. Today SlopeL.HasValue is true, and an expression such as SlopeL ?? 10f yields NaN, so the fallback never applies. With the new setter SlopeL is null and the same expression yields 10f. Take RidgeR set to 1.5f / 0f, which is positive infinity. Today it reads back as infinity, and afterwards it reads back as null. A RidgeR of 1.5f reads back as 1.5f in both cases.

I considered throwing from the setter instead. That would expose the faulty calculation at its source, which is a real advantage, whereas turning the figure into null hides it. However, these are plain settable properties in a serialization namespace, so a deserializer probably fills them, and an exception there would make a whole saved document unreadable because of one bad figure. Null is already a legal state for every one of these properties, so consumers should be prepared for it. I therefore accept the quieter outcome and state the rule in a comment beside the check.

The check belongs in the setters, because an object initializer or a later assignment would bypass a check made only during construction. This requires explicit backing fields for the eight properties, and one shared private method keeps the rule identical for all of them. I test with float.IsNaN and float.IsInfinity, because the single-call float.IsFinite is missing from .NET Framework and the target framework still has to be checked. The property names, their types and their public accessors stay the same, so code that reads or assigns them still compiles. The constructor that takes arguments probably assigns through the properties, in which case it needs no change, but that has to be confirmed.

I deliberately do not judge the range. Zero, negative figures and even float.MaxValue are finite, and nothing in these lines says which of them would be wrong for a ridge or a slope. Tests should set each of the eight properties to NaN, positive infinity and negative infinity and expect null. They should also check that null stays null, that 0f and -2.5f come back unchanged, and that a non-finite SlopeL leaves SlopeR alone. Giving every property a different finite value in one test would catch a setter wired to the wrong backing field.

@@ -15,27 +15,49 @@
         /// The L and R values form independent pairs (ridge, slope, eave ridge); no code here keeps
         /// one side equal to or derived from the other.
         /// </summary>
-        public float? RidgeL { get; set; }
+        public float? RidgeL { get { return _ridgeL; } set { _ridgeL = FiniteOrNull(value); } }
 
-        public float? RidgeR { get; set; }
+        public float? RidgeR { get { return _ridgeR; } set { _ridgeR = FiniteOrNull(value); } }
 
-        public float? SlopeL { get; set; }
+        public float? SlopeL { get { return _slopeL; } set { _slopeL = FiniteOrNull(value); } }
 
-        public float? SlopeR { get; set; }
+        public float? SlopeR { get { return _slopeR; } set { _slopeR = FiniteOrNull(value); } }
 
-        public float? Length1 { get; set; }
+        public float? Length1 { get { return _length1; } set { _length1 = FiniteOrNull(value); } }
 
-        public float? Length2 { get; set; }
+        public float? Length2 { get { return _length2; } set { _length2 = FiniteOrNull(value); } }
 
-        public float? EaveRidgeL { get; set; }
+        public float? EaveRidgeL { get { return _eaveRidgeL; } set { _eaveRidgeL = FiniteOrNull(value); } }
 
-        public float? EaveRidgeR { get; set; }
+        public float? EaveRidgeR { get { return _eaveRidgeR; } set { _eaveRidgeR = FiniteOrNull(value); } }
 
         public bool? VGF { get; set; }
 
         public bool? ActivateTransversePitch { get; set; }
 
         public bool? IsUniqueTrussSetting { get; set; }
+
+        private float? _ridgeL;
+        private float? _ridgeR;
+        private float? _slopeL;
+        private float? _slopeR;
+        private float? _length1;
+        private float? _length2;
+        private float? _eaveRidgeL;
+        private float? _eaveRidgeR;
+
+        /// <summary>
+        /// NaN and the infinities describe no geometry, so they are stored as null, the same as a
+        /// figure that was never given. Every finite figure is kept as it is, whatever its sign.
+        /// </summary>
+        private static float? FiniteOrNull(float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
 
         public GeometryOptions()
         {
